The photo cropping page states several things twice. The two dark covers are built from matching style chains, the horizontal and vertical fit checks repeat the same scaled-edge arithmetic, and the frame's half-transparent value is typed once when the frame is created and again when it is restored after the capture. A correction to one copy can easily miss the other, leaving covers that differ or an axis that lets the photo slip off the frame. Each of these should be expressed once, with the page looking and behaving exactly as it does now.

Three pieces of this page exist in pairs that have to agree, and nothing makes them agree. TopCover and BottomCover are each built with their own style chain, WouldExceedHorizontalFrame and WouldExceedVerticalFrame each carry their own copy of the edge arithmetic, and the Overlay opacity of 0.5f is written at creation and again after the screen capture. None of this is wrong today. The weakness is that any later adjustment has to be made twice, and missing one half would fail quietly.

The covers are the plainest case. Both get a width of 100 percent, the background colour #000, an opacity of 0.5f, absolute positioning and a ZIndex of 10. The only real difference is that TopCover also gets a Y of 0. The layout of the two chains hides this a little, because one puts Absolute and ZIndex on a single line and the other splits them, so a reader has to compare them setting by setting to find the one that matters.

I want a small method that takes the id and returns a Canvas with the five shared settings, applied in the order they have now. TopCover then adds its Y as the last step, just as at present, and BottomCover uses the result directly. The ids still come from nameof at the assignment, so each view keeps the id it has today. I do not want a parameter for Y, because only one cover sets it here and an optional argument would blur that difference again.

The Overlay shares some of those settings too, namely the width, the opacity, the absolute positioning and the ZIndex. I considered one generic method for all three views and decided against it. The frame is an ImageView with a path and no background colour, so the shared part would be smaller and the method would need a type parameter for little gain. The covers are a true pair, while the frame only resembles them.

The opacity of the frame is a different sort of duplication. SaveTapped sets it to 0, captures Body, then sets it to 0.5f, and that second number is meant to be the value from InitializeFromMarkup. If someone made the frame fainter at creation only, it would change appearance after the first save attempt. One named constant for the frame ties the two together. The covers keep their own 0.5f inside their method, since that it matches the frame looks like a choice of styling and not a rule.

Reading the current opacity before hiding the frame and restoring it afterwards would be another option. It would add a read of view state around the two UI calls, and it could pick up a 0 if a second save started while the first capture was still running. A constant has no such dependency and leaves the sequence of hide, capture and restore untouched.

The fit checks deserve the most care. Each one scales a length, shifts the margin, works out where the near and far edges land when scaling happens about the centre, and compares them with two bounds. The arithmetic is identical on both axes. What differs is the bounds: horizontally they are 0 and Photo.ActualWidth, vertically they are Overlay.ActualY and Overlay.ActualBottom. That difference is the interesting part, and at present it sits at the bottom of two blocks of near-identical code.

So I keep both methods with their names and parameters, and let each pass its shifted margin, its length, the scale and its two bounds to one static calculation. Keeping them means whatever calls them needs no change, and the names still say which axis is being tested. Folding both into a single check over two axes would be shorter still, but it would take away the ability to ask about one axis alone, which a diagonal drag probably relies on.

The numbers come out the same. Take a Photo.ActualWidth of 300, a scale of 1.2, a left margin of 0 and no shift. The present lines give a scaled width of 360, a left edge of -30 and a right edge of 330; neither -30 > 0 nor 330 < 300 holds, so the answer is false. The shared calculation receives margin 0, length 300, scale 1.2 and bounds 0 and 300, and also answers false. With a shift of 40 both give a left edge of 10, and 10 > 0 makes both answer true.

For the vertical axis, suppose the photo is 480 high at scale 1 with a top margin of 120, and the frame runs from 120 to 480. The edges are 120 and 600, and the move is allowed under both versions. A shift of 10 puts the top at 130, past 120, and both refuse it. A shift of -130 puts the bottom at 470, short of 480, and both refuse that as well. An edge lying exactly on its bound is accepted, because the comparisons are strict, and I must keep them strict: at scale 1 the photo's sides lie exactly on the horizontal bounds.

I also keep the grouping of the float expressions as it stands, including the half-length plus half-scaled-length form for the far edge. Simplifying it algebraically could shift the rounding at precisely those touching positions. One small difference is that the far bound is now read before the near edge has been tested. For ActualWidth and ActualBottom that is probably a plain read with no side effect, so the result is not affected.

The comments have to follow the code. The remark about scaling around the centre belongs with the shared arithmetic, the worked example stays with the horizontal bounds, and the note that the vertical bounds are the frame's stays where it is. Tests would best pin the two sets of numbers above, plus an edge exactly on its bound for each side of each axis. For the views, it is worth checking that both covers carry the same five settings, that only TopCover is given a Y at creation, and that the frame's opacity after a capture equals the one it started with.

@@ -30,6 +30,10 @@
         FileInfo ImageFile;
         Size OriginalImageSize;
         /// <summary>
+        /// The frame's normal opacity, which is also what it returns to after being hidden for a capture.
+        /// </summary>
+        const float FrameOpacity = 0.5f;
+        /// <summary>
         /// Set while a pan is being applied, so pan events that arrive meanwhile are dropped.
         /// </summary>
         bool IsPanning;
@@ -47,28 +51,27 @@
 
             Overlay = new ImageView { Id = nameof(Overlay), Path = "Images/PhotoFrame.png" }
                 .Set(x => x.Style.Width = 100.Percent())
-                .Set(x => x.Style.Opacity = 0.5f)
+                .Set(x => x.Style.Opacity = FrameOpacity)
                 .Set(x => x.Style.Absolute = true)
                 .Set(x => x.Style.ZIndex = 10);
 
             Photo = new ImageView { Id = nameof(Photo) }
                 .Set(x => x.Style.Width = 100.Percent());
 
-            TopCover = new Canvas { Id = nameof(TopCover) }
-                .Set(x => x.Style.Width = 100.Percent())
-                .Set(x => x.Style.BackgroundColor = (Color)"#000")
-                .Set(x => x.Style.Opacity = 0.5f)
-                .Set(x => x.Style.Absolute = true).Set(x => x.Style.ZIndex = 10)
-                .Set(x => x.Style.Y = 0);
-
-            BottomCover = new Canvas { Id = nameof(BottomCover) }
+            TopCover = CreateCover(nameof(TopCover)).Set(x => x.Style.Y = 0);
+            BottomCover = CreateCover(nameof(BottomCover));
+
+            await Body.AddRange(new View[] { Overlay, Photo, TopCover, BottomCover });
+        }
+
+        static Canvas CreateCover(string id)
+        {
+            return new Canvas { Id = id }
                 .Set(x => x.Style.Width = 100.Percent())
                 .Set(x => x.Style.BackgroundColor = (Color)"#000")
                 .Set(x => x.Style.Opacity = 0.5f)
                 .Set(x => x.Style.Absolute = true)
                 .Set(x => x.Style.ZIndex = 10);
-
-            await Body.AddRange(new View[] { Overlay, Photo, TopCover, BottomCover });
         }
 
         protected override bool ShowDailyProgress() => false;
@@ -149,38 +152,33 @@
 
         bool WouldExceedHorizontalFrame(float scale, float shiftX)
         {
-            // Scaling happens about the centre, so each edge moves by half the growth. With width
-            // 300 and scale 1.2 (360), margin 0 gives a left edge of -30 and a right edge of 330,
-            // which is allowed. A shift of 40 gives a left edge of 10, which is rejected.
-            var scaledPhotoWidth = scale * Photo.ActualWidth;
-
+            // The bounds are the photo's own laid-out box. With width 300 and scale 1.2 (360),
+            // margin 0 gives a left edge of -30 and a right edge of 330, which is allowed. A shift
+            // of 40 gives a left edge of 10, which is rejected.
             var leftMargin = Photo.Margin.Left.CurrentValue + shiftX;
-            var xInSpaceAfterScale = leftMargin + ((Photo.ActualWidth - scaledPhotoWidth) / 2);
-
-            var right = leftMargin + (Photo.ActualWidth / 2) + (scaledPhotoWidth / 2);
-
-            // horizontal
-            if (xInSpaceAfterScale > 0) return true;
-            if (right < Photo.ActualWidth) return true;
-
-            return false;
+
+            return LeavesGap(leftMargin, Photo.ActualWidth, scale, lowerBound: 0, upperBound: Photo.ActualWidth);
         }
 
         bool WouldExceedVerticalFrame(float scale, float shiftY)
         {
-            var scaledPhotoHeight = scale * Photo.ActualHeight;
-
-            var topMargin = Photo.Margin.Top.CurrentValue + shiftY;
-            var yInSpaceAfterScale = topMargin + ((Photo.ActualHeight - scaledPhotoHeight) / 2);
-
-            var bottom = topMargin + (Photo.ActualHeight / 2) + (scaledPhotoHeight / 2);
-
             // Unlike the horizontal check, the bounds here are the frame's top and bottom, not the
             // photo's own box.
-            if (yInSpaceAfterScale > Overlay.ActualY) return true;
-            if (bottom < Overlay.ActualBottom) return true;
-
-            return false;
+            var topMargin = Photo.Margin.Top.CurrentValue + shiftY;
+
+            return LeavesGap(topMargin, Photo.ActualHeight, scale, lowerBound: Overlay.ActualY, upperBound: Overlay.ActualBottom);
+        }
+
+        static bool LeavesGap(float margin, float length, float scale, float lowerBound, float upperBound)
+        {
+            // Scaling happens about the centre, so each edge moves by half the growth. An edge that
+            // lies exactly on its bound leaves no gap.
+            var scaledLength = scale * length;
+
+            var nearEdge = margin + ((length - scaledLength) / 2);
+            var farEdge = margin + (length / 2) + (scaledLength / 2);
+
+            return nearEdge > lowerBound || farEdge < upperBound;
         }
 
         protected override async Task AddBackOrMenu()
@@ -222,7 +220,7 @@
             // The covers are still captured.
             Thread.UI.Run(() => Overlay.Opacity(0));
             var file = await Device.Screen.SaveAsImage(Body);
-            Thread.UI.Run(() => Overlay.Opacity(0.5f));
+            Thread.UI.Run(() => Overlay.Opacity(FrameOpacity));
 
             var payload = await CreateUploadObject(file.ReadAllBytes());
             // The captured file is deleted once its bytes are in the payload.
